The computer side sometimes loses enemy units without ever spawning them. A unit's count is used up before a spawn point is settled. When the random rerolls cannot find a point other than the last one used, or one not blocked, nothing appears and that unit is gone. With a single spawn point, every interval after the first spawn drains the list in this way.

Ground units can also appear on top of a cannon that already stands at a point, because only cannons check whether a point is taken.

The wanted behaviour:
- Every counted unit eventually appears.
- The spawn point is chosen only among points that are really free.
- No ground unit lands on a point where another unit is standing.

Today the spawn branch of Update calls ChoseOneToCreate first. That picks an entry of ListOfCounts uniformly, decrements its count, and removes the entry when the count drops to zero. The name it returns is already paid for. Only then does Update look for a point: it draws r, scans EnemiesContainer for an enemy standing exactly at that point's x and z at height 0.75, and runs up to six rerolls while r equals oldRandom. If the last reroll still equals oldRandom, the final check skips Create and the fire-line marker. The unit was consumed anyway, so the level simply has one enemy fewer than its row says.

The rerolls can fail in several ways. They are blind random draws, so they can fail even when free points exist. With two points and r equal to oldRandom, each reroll has a one-in-two chance of landing on the same index again. That makes all six fail about once in sixty-four tries. With one point, r is always 0. After the first spawn oldRandom is 0, so every later interval consumes a unit and spawns nothing until ListOfCounts is empty.

The occupancy check is also one-sided. The scan sets oldRandom to r only when unitToSpawn is one of the three cannon names. A tank or car drawn onto a point where a cannon stands passes the r != oldRandom test and is created at the same x, z and height as the cannon. Cannons are probably stationary, which is exactly why the scan compares against the spawn position at all. So a cannon keeps its point blocked for as long as it lives, yet other ground types ignore that.

A smaller oddity: oldRandom is never reset. It starts at 0 for the first level ever played, so point 0 is avoided on the very first spawn for no reason. On later levels it carries over whatever the previous level left.

The weakness that the code itself suggests fixing is to raise the reroll count. That only makes the loss rarer. It does nothing for the single-point case, where no number of rerolls helps, and it keeps paying for the unit up front. The real cause is ordering: the unit is consumed before the spawn is known to happen.

So I split choosing from consuming. Update peeks at a random entry of ListOfCounts, still uniformly over the entries as before, and keeps its index. It asks for a point, and only when one comes back does it call a new private UseUpOne(index). UseUpOne performs exactly the old decrement, removal and write-back. ChoseOneToCreate is private and has no other use, so it goes away. When no point is found, the entry is left untouched and the next interval tries again, possibly with a different type. I keep the timer reset to the full interval in both cases so the pacing stays the same. Retrying every frame would just rescan the container constantly.

Point selection becomes deterministic rather than rerolled. A new FindSpawnPoint builds the list of indices whose points are usable for the chosen unit, and the occupancy test moves into IsPointTaken. For ground units, a point is unusable when any child of EnemiesContainer stands exactly at its x and z at ground height. That is the same Vector3 equality the scan uses today, but now it applies to tanks and cars as well as cannons. Plane types skip the occupancy test. Create puts them at height 5, so they never collide with ground units, and a plane in EnemiesContainer would never match the 0.75 comparison anyway.

The last used point is removed from the candidates only while more than one candidate remains. This keeps the old habit of spreading spawns out, but it can no longer block the only free point. If the list is empty, FindSpawnPoint returns -1 and nothing is consumed. The same holds when Postions has no children at all, where the old code would have called GetChild(0) on an empty transform.

Two spawn points make a good example, with a cannon standing on point 1, oldRandom at 0 and a tank drawn. Under the present lines, r is 0 or 1. If r is 1, the tank is created on top of the cannon. If r is 0, rerolls run until one hits 1, which again lands on the cannon, or all six miss and the tank is lost. Under the new lines, point 1 is taken, the candidate list is just {0}, and since it holds a single index oldRandom is not removed. The tank appears at point 0, its count drops by one, and oldRandom becomes 0.

A second example is a scene with one spawn point and a row with Tank1 = 4 and Car1 = 4. Today even the first interval spawns nothing, because oldRandom already starts at 0. Every interval takes a unit off the list and spawns nothing, so the level fields no enemy instead of eight. With the new lines, each interval spawns at point 0 as long as nothing still stands exactly on it. A unit that has driven off frees the point again, so all eight arrive.

The cost is a new edge case. If a cannon sits on the only free point, ground units wait until it is destroyed, and ListOfCounts stays non-empty meanwhile. The guard in Update keys plane launches off ListOfCounts.Count, so planes keep coming during that wait. That seems the right trade: a wave waiting for room is better than a wave silently shrinking. Level completion elsewhere probably relies on ListOfCounts being empty and the container being clear, so levels will now last until every counted unit has been fought, as the rows intend.

StartLevel also resets oldRandom to -1 next to the fresh ListOfCounts. The first spawn of every level can then use any point, and nothing carries over between levels. List<int>.Remove with -1 is a no-op, so the first pick needs no special case.

For consistency, Create uses the new IsPlane check and a GroundHeight constant instead of repeating the plane names and 0.75. The occupancy test and the placement height can then never drift apart. The header comment and the oldRandom summary described the reroll behaviour, so both are rewritten to match. The fire-line marker is still lit for the chosen index, so Postions_fireLine must keep one child per spawn point as before.

Nothing public changes. StartLevel, PCFightersPlanes and ListOfCounts keep their signatures, so a test that calls StartLevel(0) and expects an empty list still gets what it gets today. Tests should pin down three things. With a single spawn point and several intervals, every interval spawns a unit. The total of ObjectCount only drops when something is created. A ground unit is never created on a point where an enemy already stands at ground height, while a plane may be.

@@ -2,8 +2,10 @@
  * Runs the computer side of a level. PCFightersPlanes fills the Levels table with unit counts
  * scaled by level number. StartLevel then turns the current level's row into ListOfCounts and
  * resets the spawn timers. During an active battle, Update spawns one randomly chosen enemy unit
- * at a random spawn point every CreatingTime seconds, and launches a fighter plane on a slower,
- * random timer. Spawning stops once every count in ListOfCounts is used up. From level 30,
+ * at a random free spawn point every CreatingTime seconds, and launches a fighter plane on a
+ * slower, random timer. A unit only uses up its count once it is actually created; if no point is
+ * free for it, it stays in ListOfCounts for a later interval. Spawning stops once every count in
+ * ListOfCounts is used up. From level 30,
  * StartLevel also schedules DestroyAllPlayers to be activated after a random delay.
  */
 using System.Collections.Generic;
@@ -45,12 +47,18 @@
     }
 
     /// <summary>
-    /// Index of the last spawn point used, or of a point found occupied by a cannon. The next pick
-    /// avoids it.
-    /// </summary>
-    int oldRandom;
+    /// Index of the spawn point used by the last spawn, or -1 before the first spawn of a level.
+    /// The next pick avoids it while another free point is left.
+    /// </summary>
+    int oldRandom = -1;
     float invoke, timer;
     float invoke_shelling, timer_shelling;
+
+    /// <summary>
+    /// Height at which Create places ground units, and at which spawn points are checked for a
+    /// unit standing on them.
+    /// </summary>
+    const float GroundHeight = 0.75f;
 
     private void Awake()
     {
@@ -229,6 +237,8 @@
 
         // A fresh list drops anything left over from an earlier level.
         ListOfCounts = new List<ObjectDetails>();
+        // The first spawn of a level may use any point.
+        oldRandom = -1;
 
         AddWeaponToTheList("Tank_1", Levels[GPManager.LevelNum].Tank1);
         AddWeaponToTheList("Tank_2", Levels[GPManager.LevelNum].Tank2);
@@ -281,84 +291,111 @@
             }
 
             if (Time.time > timer) {
-                // The unit is chosen first so that the point check below can treat cannons
-                // differently.
-                string unitToSpawn = ChoseOneToCreate();
                 timer = Time.time + invoke;
-                int r = Random.Range(0, Postions.childCount);
-
-                //Scan objects before targeting the point
-                for (int i = 0; i < EnemiesContainer.childCount; i++)
+
+                // The type is picked uniformly among the remaining entries, not weighted by its
+                // count. It is picked before the point because planes ignore units standing on a
+                // point, while ground units do not.
+                int pick = Random.Range(0, ListOfCounts.Count);
+                string unitToSpawn = ListOfCounts[pick].ObjectName;
+
+                int r = FindSpawnPoint(unitToSpawn);
+
+                // With no usable point the unit keeps its count and the next interval tries again,
+                // possibly with another type.
+                if (r >= 0)
                 {
-                    // A point counts as taken when an enemy stands exactly at its x and z at
-                    // height 0.75, which is the height Create gives ground units. Only a cannon
-                    // marks such a point as one to avoid.
-                    Vector3 spawnPoint = new Vector3(Postions.GetChild(r).position.x, 0.75f, Postions.GetChild(r).position.z);
-                    if (EnemiesContainer.GetChild(i).position == spawnPoint)
-                    {
-                        if (unitToSpawn == "Cannon_1" || unitToSpawn == "Cannon_2" || unitToSpawn == "Cannon_3")
-                        {
-                            oldRandom = r;
-                        }
-                    }
-                }
-
-                int rerollsLeft = 5;
-                // Rerolls up to six times to avoid the last used or blocked point. If every reroll
-                // fails, r is still that point and nothing is spawned.
-                while (r == oldRandom && rerollsLeft > -1)
-                {
-                    r = Random.Range(0, Postions.childCount);
-                    rerollsLeft--;
-                    for (int i = 0; i < EnemiesContainer.childCount; i++)
-                    {
-                        Vector3 spawnPoint = new Vector3(Postions.GetChild(r).position.x, 0.75f, Postions.GetChild(r).position.z);
-                        if (EnemiesContainer.GetChild(i).position == spawnPoint)
-                        {
-                            if (unitToSpawn == "Cannon_1" || unitToSpawn == "Cannon_2" || unitToSpawn == "Cannon_3")
-                            {
-                                oldRandom = r;
-                            }
-                        }
-                    }
-                }
-
-                // Spawning at r also lights the fire-line marker with the same index.
-                if (r != oldRandom)
-                {
+                    UseUpOne(pick);
                     oldRandom = r;
 
                     Create(unitToSpawn, Postions.GetChild(r).position);
+                    // Spawning at r also lights the fire-line marker with the same index.
                     Postions_fireLine.GetChild(r).GetComponent<Renderer>().enabled = true;
                 }
             }
         }
     }
 
-    private string ChoseOneToCreate()
-    {
-        // The type is picked uniformly among the remaining entries, not weighted by its count.
-        int R = Random.Range(0, ListOfCounts.Count);
-        string itemName = ListOfCounts[R].ObjectName;
-        ObjectDetails a = ListOfCounts[R];
+    /// <summary>
+    /// Takes one unit off the entry at index. Called only once the unit is really created, so no
+    /// count is lost to a spawn that did not happen.
+    /// </summary>
+    private void UseUpOne(int index)
+    {
+        ObjectDetails a = ListOfCounts[index];
         a.ObjectCount--;
         // A count of 1 drops to 0 and its entry is removed. Otherwise the changed struct copy must
         // be written back.
         if (a.ObjectCount <= 0)
         {
-            ListOfCounts.RemoveAt(R);
+            ListOfCounts.RemoveAt(index);
         }
         else {
-            ListOfCounts[R] = a;
-        }
-
-        return itemName;
+            ListOfCounts[index] = a;
+        }
+    }
+
+    private bool IsPlane(string name)
+    {
+        return name == "Plane_1" || name == "Plane_2";
+    }
+
+    /// <summary>
+    /// A point counts as taken when an enemy stands exactly at its x and z at GroundHeight, which
+    /// is where Create puts ground units. Units that have moved off the point no longer block it,
+    /// so in practice this finds cannons and units that have not left yet.
+    /// </summary>
+    private bool IsPointTaken(int index)
+    {
+        Vector3 spawnPoint = new Vector3(Postions.GetChild(index).position.x, GroundHeight, Postions.GetChild(index).position.z);
+        for (int i = 0; i < EnemiesContainer.childCount; i++)
+        {
+            if (EnemiesContainer.GetChild(i).position == spawnPoint)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a random index among the spawn points usable for unitToSpawn, or -1 when there is
+    /// none. Ground units skip taken points; planes spawn high above them and may use any point.
+    /// </summary>
+    private int FindSpawnPoint(string unitToSpawn)
+    {
+        List<int> freePoints = new List<int>();
+        bool groundUnit = !IsPlane(unitToSpawn);
+
+        for (int p = 0; p < Postions.childCount; p++)
+        {
+            if (groundUnit && IsPointTaken(p))
+            {
+                continue;
+            }
+            freePoints.Add(p);
+        }
+
+        if (freePoints.Count == 0)
+        {
+            return -1;
+        }
+
+        // The last used point is avoided only while another free point is left, so a single
+        // spawn point can still be used on every interval.
+        if (freePoints.Count > 1)
+        {
+            freePoints.Remove(oldRandom);
+        }
+
+        return freePoints[Random.Range(0, freePoints.Count)];
     }
 
     private void Create(string name, Vector3 pos)
     {
         Transform item = Instantiate(Resources.Load("Army/" + name, typeof(Transform)), pos, Quaternion.identity) as Transform;
-        if (name == "Plane_1" || name == "Plane_2")
+        if (IsPlane(name))
         {
             item.position = new Vector3(item.position.x, 5f, item.position.z);
             // Planes also tag their Attack child, which PlanesController resolves to the parent
@@ -367,7 +404,9 @@
         }
         else
         {
-            item.position = new Vector3(item.position.x, 0.75f, item.position.z);
+            // IsPointTaken checks this same height, so a ground unit blocks its point until it
+            // moves off.
+            item.position = new Vector3(item.position.x, GroundHeight, item.position.z);
         }
 
         item.tag = "Enemy";
